Cards with a level below 1 give wrong status bonuses. Growth is applied for each level above the first, but nothing stops the level from going under 1, so a level of 0 or less gives negative growth. A stat can then fall below its base value, and even below zero, which quietly subtracts from a team total. A card at level 0 or below should give exactly what it gives at level 1, its base values. Levels of 1 and above should give the same results as now, for characters and dice alike.

Every integer stat a card carries is worked out the same way today. Its growth is the table's Growth times (level - 1). Grow then adds that growth to the base value, but only when the base value is above zero. The formula is written twice, once in Add for the shared stats and once in the dice overload for the thirteen chance stats. The comment in Add already admits that a level below 1 makes g negative, and nothing further on catches it.

Grow only checks the base value, not the growth. So a positive base plus a negative g goes straight into the running sum. Take a stat with value 10 and Growth 6. At level 3, g is 12 and the card adds 22, which is correct. At level 0, g is -6 and the card adds 4, less than its own base. At level -1, g is -12 and the card adds -2. That cuts the team total below what the other cards give. It also breaks the promise in Grow's summary that a stat the card has grows with its level. The screens only show a stat when its total is above 0, so a negative contribution can hide a bonus the team really has.

I want a level below 1 to count as level 1, meaning the base value with no growth. The fix belongs where g is computed. I am adding one small static helper next to Grow that returns the growth times the number of levels above the first, and that number never drops below zero. Both Add and the dice overload call it. The duplicated formula then cannot drift, and the comment that says the dice work out g the same way stays true.

I considered clamping the result inside Grow to at least zero. That stops a total from going negative, but level 0 would still pull a stat below its base: value 10 would still give 4. I also considered skipping cards below level 1 entirely. That would drop their base values and their CharacterManaCharge, which is a larger change in behaviour than the problem calls for. A third option was clamping only in the two list overloads. The single-card overloads are public, though, and the card info screen probably builds its numbers through them, so the clamp has to sit below all four entry points.

With the new helper, level 0 and level -1 both give g = 0. The stat from the example adds 10 in both cases, the same as at level 1. At level 3 the helper returns 6 * 2 = 12 and the stat adds 22 as before, so every level of 1 or more gives what it gives today. CharacterManaCharge already takes only the base value, and that does not change. A base value of 0 or below still gives 0.

The clamp covers only the level. If a table row has a negative Growth itself, g can still be negative at higher levels. That is a data question, not a level question, and I am leaving it alone. Very large levels can overflow the product exactly as they can now, and that stays as it is too.

The comments need to follow the new behaviour. The comment in Add stops saying that a low level makes g negative and says instead that such a level counts as level 1. The dice overload's comment stays accurate because it now calls the same helper. I am also adding a short summary on each single-card overload and a line in the header comment, so a caller knows what a level below 1 means without reading the arithmetic. No public name, field or signature changes, and the accumulate-only behaviour stays as documented.

A test should check three things for both a character and a dice row. First, level 0 and a negative level give the same totals as level 1. Second, level 1 gives exactly the base values. Third, a level such as 4 still gives base plus three times Growth. It should also confirm that a stat with base 0 stays 0 at every level, and that CharacterManaCharge is the same at every level.

@@ -3,6 +3,7 @@
  * the dice, in the game tables and passes each with its level to a single-card CalStatus.
  * Characters go through Add, which sets CharacterManaCharge and six integer stats. Dice add those
  * and thirteen chance stats on top. Nothing is ever reset, so each new total needs a new value.
+ * Growth counts levels from 1: a card recorded below level 1 gives its base values, as at level 1.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,10 @@
 			CalStatus(Tables.GetDice(dice.id), dice.level);
 		}
 
+		/// <summary>
+		/// Adds one character at a level. A level below 1 counts as level 1, so the character gives
+		/// its base values and never less.
+		/// </summary>
 		public void CalStatus(CharacterTable.Base.Param character, int level)
 		{
 			// A null card, or one with no status row, adds nothing.
@@ -79,9 +84,9 @@
 		/// <summary>The stats that characters and dice both give.</summary>
 		private void Add(CharacterTable.CharacterStatus.Param s, int level)
 		{
-			// Growth for each level above the first: Growth 2 at level 4 gives g = 6, and a level
-			// below 1 makes g negative.
-			int g = s.Growth * (level - 1);
+			// Growth for each level above the first: Growth 2 at level 4 gives g = 6. A level
+			// below 1 counts as level 1 and adds no growth, so the level alone never makes g negative.
+			int g = LevelGrowth(s.Growth, level);
 			// Takes the base value only, with no growth and whether or not it is zero.
 			CharacterManaCharge += s.CharacterManaCharge;
 			AutoCharging += Grow(s.AutoCharging, g);
@@ -92,14 +97,18 @@
 			ManaChargeIncrease += Grow(s.ManaChargeIncrease, g);
 		}
 
+		/// <summary>
+		/// Adds one dice at a level. A level below 1 counts as level 1, so the dice gives its base
+		/// values and never less.
+		/// </summary>
 		public void CalStatus(DiceTable.Base.Param dice, int level)
 		{
 			DiceTable.DiceStatus.Param s = dice == null ? null : Tables.DiceData.FindStatus(dice.Index);
 			if (s == null)
 				return;
 			Add(s, level);
-			// The same g that Add computed, worked out again for the dice-only stats.
-			int g = s.Growth * (level - 1);
+			// The same g that Add computed, worked out again the same way for the dice-only stats.
+			int g = LevelGrowth(s.Growth, level);
 			BackDoIncrease += Grow(s.BackDoIncrease, g);
 			ChanceCardIncrease += Grow(s.ChanceCardIncrease, g);
 			BigWinChanceIncrease += Grow(s.BigWinChanceIncrease, g);
@@ -115,6 +124,18 @@
 			StealthChanceIncrease += Grow(s.StealthChanceIncrease, g);
 		}
 
+		/// <summary>
+		/// The growth a card gains over its base values at a level: growth for each level above the
+		/// first. Levels below 1 count as level 1 and add nothing, so a low level can never pull a
+		/// stat under its base value or below zero.
+		/// </summary>
+		static int LevelGrowth(int growth, int level)
+		{
+			// Growth 2 at level 4 gives 6; at level 1, 0 or -3 it gives 0.
+			int steps = level > 1 ? level - 1 : 0;
+			return growth * steps;
+		}
+
 		/// <summary>A stat the card has grows with its level; one it lacks stays zero.</summary>
 		static int Grow(int value, int growth)
 		{
